Merging sub templates gets slow when a Word document carries large custom XML parts, because finding our own parts means parsing every candidate completely. The lookup should cost little regardless of part size and pick the same parts. Damage deeper inside an unrelated part may stop failing the merge.

GetPart decides whether a custom XML part is the wanted one by a single fact, the namespace of its root element. To learn that, it calls XDocument.Load on the part's stream, which parses the entire content and builds a tree that is thrown away after one comparison. The method is generic over the part type, so it probably runs once per kind of part in each merge, and the same large, unrelated parts are then parsed again each time. The matching part is parsed twice, once for the test and once by Deserialize.

An XmlReader answers the same question from the root start tag. MoveToContent passes over the declaration, comments and whitespace, and NamespaceURI gives the value that root.Name.NamespaceName gives today. I considered remembering the loaded trees between lookups, but that still pays for a full parse of every part and keeps the trees in memory. Since the reader stops partway through, I also close it and the part's stream straight after the check. By default a reader made with XmlReader.Create rejects a document type declaration, which XDocument.Load accepts, so I set it to ignore one.

Take a part whose content is a data element in the namespace urn:other with thousands of rows. Today all the rows become nodes before urn:other is compared and refused; with the reader the refusal comes after the first tag. A root without a namespace yields an empty string either way, so it still does not match. FirstOrDefault still takes the first match in the same order, and a missing part still leads to a new empty T.

One difference is noticeable. If that data element holds an unclosed row, the present lookup throws an XmlException, while the new one passes over the part. If the damaged part is the wanted one, the failure moves to Deserialize, which reports it as an InvalidOperationException. A zero-byte part still fails in the lookup, because there is no root to reach. Tests should pin down the match among several parts, a root preceded by a comment or a document type declaration, and the damaged unrelated part.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Packaging;
 using JalneTro.Shared.Document;
@@ -140,17 +141,25 @@
         private static void GetPart<T>(WordprocessingDocument wordDoc, string partNamespace, out DocumentFormat.OpenXml.Packaging.CustomXmlPart xmlPart, out T part) where T : class, new()
         {
             var xmlFormatter = new XmlSerializer(typeof(T));
-            // Each custom XML part is loaded and matched by the namespace of its root element, and
-            // the first match is used.
-            xmlPart = wordDoc.MainDocumentPart.CustomXmlParts.FirstOrDefault((t) =>
-            {
-                var root = System.Xml.Linq.XDocument.Load(t.GetStream()).Root;
-                return root != null && root.Name.NamespaceName == partNamespace;
-            });
+            // Each custom XML part is matched by the namespace of its root element, and the first
+            // match is used.
+            xmlPart = wordDoc.MainDocumentPart.CustomXmlParts.FirstOrDefault((t) => GetRootNamespace(t) == partNamespace);
             // A missing part, or a deserialized result that is not a T, yields a new empty T, so
             // the caller always gets a non-null part.
             part = xmlPart != null ? xmlFormatter.Deserialize(xmlPart.GetStream()) as T : new T();
             part = part ?? new T();
         }
+
+        private static string GetRootNamespace(CustomXmlPart xmlPart)
+        {
+            // Reading stops at the root start tag, so the cost does not grow with the part's size.
+            // A document type declaration is skipped instead of being rejected.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (var stream = xmlPart.GetStream())
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                return reader.MoveToContent() == XmlNodeType.Element ? reader.NamespaceURI : null;
+            }
+        }
     }
 }
